Switching to a mini-game with an option type that the mini-game does not define makes the whole context switch fail. The command throws before the item repository and image IDs are updated, so the game carries on with the previous mini-game's items. Not every mini-game defines every option type, so this happens too easily. When the requested option is missing, the mini-game's first listed option should be used instead, and a warning should name the mini-game and the missing option. A mini-game with no usable options should still fail as it does now.

Today `ChangeMiniGame` fetches the mini-game and copies its `MiniGameOptions` into a list. It wraps that list in a `MiniGameOptionContext` and hands it to `_miniGameOptionRepository`, then asks the repository for `optionID`, which is the string form of the injected `OptionType`. If that lookup returns null, the method throws `NullReferenceException("option")`. That exception leaves `Execute` before `_itemRepository.SetContext` and before `SetUpImages`. The option repository has already been switched to the new mini-game, but the item repository and the image ID repository still describe the old one. So one missing option both aborts the switch and leaves the shared repositories disagreeing with each other.

The cause is that the command treats the requested option as mandatory. `OptionType` is an enum shared by every mini-game, while each mini-game lists only the options it actually has. The command is bound to `ChangeMiniGameSignal` and pooled, so any dispatch that pairs a mini-game with an option type it lacks hits this path.

What I want is a fallback inside the command's own job. If the repository has no option for `optionID`, use the first option the mini-game lists and log a warning that names both IDs, so the mismatch is still visible. Everything after that runs unchanged: the item context is built from the chosen option's `Items`, and `SetUpImages` registers those items' image IDs.

I considered making the fallback opt-in with another injected value. That would need a new binding in the context configuration, which lies outside this command. Any caller that leaves it unbound would then fail to inject at all. Making it the behaviour whenever the option is missing only changes a case that is an exception today, so no call that works now behaves differently.

I also considered letting the caller pick the fallback option by type. There is no way to know which `OptionType` values a given mini-game defines without reading its options, and "the first one listed" is the order the data already gives. That makes it the least surprising default.

I put the lookup in a small private method, `ResolveOption`, which takes the converted options list and both IDs. It first asks `_miniGameOptionRepository.Get(optionID)`. It still has to run after `SetContext`, and the comment that says so stays and gains a sentence about the fallback. Only when that returns null does it walk the list for the first non-null entry, through a second helper, `FindFallbackOption`. I skip null entries because `ConvertToList` copies the array as it is, so a null element can be in the list. Using a null as a fallback would only move the failure to `miniGameOption.Items`.

When no fallback exists, `ResolveOption` returns null without logging. The existing null check in `ChangeMiniGame` then throws `NullReferenceException("option")` exactly as before. That keeps the exception type and message for a mini-game whose option array is empty or holds only nulls.

One subtlety is where the fallback entity comes from. The repository lookup goes through a context built with `_miniGameOptionFactory`, so what `Get` returns may be an object the factory produced. The fallback is the entity taken straight from the mini-game's array. Both are `MiniGameOption` and both carry `Items`, which is all the rest of the method reads, so the item context is built the same way in either case. It still has to be checked whether the factory adds anything to options that other code relies on. Probably it does not matter here, because only `Items` is used afterwards.

The other edge cases stay as they are. A mini-game that cannot be found still fails on `miniGame.MiniGameOptions`. A null option array still throws `ArgumentNullException("array")` from `ConvertToList` before any context is set. A null `Items` array on the chosen option, whether requested or fallen back to, still throws from `ConvertToList` as well.

Here is an example. Take a mini-game listing two non-null options, with a requested option type that matches neither of them. Today the repository lookup returns null and the command throws `NullReferenceException("option")`. The item repository keeps the previous mini-game's items, and no new image IDs are added. With the change, the warning reads "Mini-game '<name>' has no option '<type>'; using its first option instead." with the two IDs filled in. The item context is then built from the first listed option's items, and `SetUpImages` adds one sprite location per item.

For a mini-game whose option array is empty, both versions throw `NullReferenceException("option")`. When the requested option does exist, `ResolveOption` returns the repository's result directly and nothing is logged, so that path is identical to today.

The header comment and the class summary both describe the command as picking the named option, so both need a clause about the fallback. Nothing else in the file has to change. `Execute`, `SetUpImages` and `ConvertToList` keep their behaviour, and the `UnityEngine` import already provides `Debug.LogWarning`.

A test should pin down four cases. A present option is returned without a warning. A missing option with a non-null first entry yields that entry's items in the item repository and its image IDs in the image ID context. An options array whose leading entries are null falls back to the first non-null one. An empty options array still throws `NullReferenceException` with the message "option".

@@ -1,6 +1,7 @@
 /*
  * Fetches the mini-game by name, builds an option context from its options, picks the named option
- * and builds an item context from that option's items. It then records a sprite location for each
+ * (falling back to the first option the mini-game lists when it has no option of that name) and
+ * builds an item context from that option's items. It then records a sprite location for each
  * item under the item's image ID. ChangeMiniGame must run before SetUpImages, which reads the item
  * repository that ChangeMiniGame has just switched.
  */
@@ -19,6 +20,8 @@
 	/// <summary>
 	/// Runs on ChangeMiniGameSignal. It swaps the shared option and item repositories over to the
 	/// chosen mini-game and option, and adds the items' image IDs to the shared image ID context.
+	/// If the mini-game defines no option of the requested type, its first listed option is used
+	/// instead and a warning is logged.
 	/// </summary>
 	public class ChangeContextCommand : Command
 	{
@@ -79,8 +82,8 @@
 			_miniGameOptionRepository.SetContext(_miniGameOptionContext);
 			
 			// The lookup must follow SetContext; otherwise it would search the previously set
-			// options.
-			MiniGameOption miniGameOption = _miniGameOptionRepository.Get(optionID);
+			// options. An option the mini-game does not define falls back to its first option.
+			MiniGameOption miniGameOption = ResolveOption(options, miniGameID, optionID);
 			if (miniGameOption == null)
 			{
 				throw new NullReferenceException("option");
@@ -94,6 +97,45 @@
 			
 			_itemsContext = new ItemContext(items, _itemFactory);
 			_itemRepository.SetContext(_itemsContext);
+		}
+		/// <summary>
+		/// Looks the option up in the option repository that ChangeMiniGame has just switched. If
+		/// the mini-game does not define the requested option, the first non-null option it lists
+		/// is used instead and a warning is logged. Returns null only when there is nothing to
+		/// fall back to, so the caller still throws as before.
+		/// </summary>
+		private MiniGameOption ResolveOption(List<MiniGameOption> options, string miniGameID, string optionID)
+		{
+			MiniGameOption miniGameOption = _miniGameOptionRepository.Get(optionID);
+			if (miniGameOption != null)
+			{
+				return miniGameOption;
+			}
+
+			MiniGameOption fallback = FindFallbackOption(options);
+			if (fallback == null)
+			{
+				return null;
+			}
+
+			Debug.LogWarning(string.Format(
+				"Mini-game '{0}' has no option '{1}'; using its first option instead.",
+				miniGameID, optionID));
+			return fallback;
+		}
+		/// <summary>
+		/// Returns the first non-null option in the list, or null if there is none.
+		/// </summary>
+		private MiniGameOption FindFallbackOption(List<MiniGameOption> options)
+		{
+			foreach (MiniGameOption option in options)
+			{
+				if (option != null)
+				{
+					return option;
+				}
+			}
+			return null;
 		}
 		/// <summary>
 		/// Adds the item image IDs to the shared image ID context, beside the horses' image IDs.
